Parse on NaturalPersonSemanticsIdentifier takes an allowNonStandardThreeLetterIdentifier argument, but passing true changes nothing: a well-formed identifier whose three-letter type is not one of the known codes, such as "DRVCZ-123", still comes back as null. Make the option do what its name promises. With it on, a type of three capital letters outside the known list should be accepted, its code kept, and callers should be able to tell such a result apart from a national identifier. The localized type text should show the unknown code too. Results with the option off must not change.

The signature of Parse offers allowNonStandardThreeLetterIdentifier with a default of false, yet the decision about whether a type is acceptable never consults it. The gate is nationalIdentifier || Enum.TryParse(typeString2, out identityType), and neither half depends on the argument. A caller who passes true has clearly asked for leniency and silently gets the strict behaviour, which is worse than having no option at all, because the null looks like a verdict on the input.

Take "DRVCZ-123" with the option on. The type is "DRV", which does not end in N, so nationalIdentifier is false. Enum.TryParse finds no member called DRV, the condition fails, and the method falls through to return null. With the option off the result is the same null. What I want for true is an object with IdentifierTypeRaw "DRV", IdentifierType Unknown, Country "CZ" and Number "123", while false keeps returning null.

The smallest fix would be to add the flag itself to the condition. That is too loose. It would admit anything in the first three positions, including punctuation, digits and lower case, although the argument's name speaks of a three-letter identifier. So I compute a separate boolean next to nationalIdentifier that is true only when the option is on, the type is not national, it is not a defined member name, and it consists of three capital letters from A to Z.

Insisting on capitals is deliberate. Enum.IsDefined and this form of Enum.TryParse are case-sensitive, so "pno" is not recognised today. If lower case were let through, "pnoCZ-1" with the option on would come back as a non-standard type of its own, when it is almost certainly a mistyped PNO. Returning null for it, as now, is more honest. Folding it to PNO would be another feature and would alter what the strict path accepts.

National types need to keep priority. "ABNCZ-1" ends its type in N and is not a member, so it is national, and the raw code becomes "AB". By letters alone "ABN" would also qualify as non-standard, so without the !nationalIdentifier term one object could carry both marks. With that term, "ABNCZ-1" gives the same raw code, the same Unknown type and the same national mark whichever way the option is set. The cost is that a private three-letter code ending in N can never be reported as non-standard; that follows from the existing rule, and I am not reopening it here.

Digits are a separate wrinkle. Enum.TryParse accepts numeric text, so a type such as "123" already passes the gate and yields an IdentityType with the value 123. That is odd, but it happens with or without the option and nobody is asking for it to change now. The letters-only test keeps such input out of the new category, and the order of the condition leaves it to Enum.TryParse exactly as before. Tightening it would turn some accepted strings into null for default callers, so it should be considered on its own.

Accepting the type is not enough by itself, because IdentifierType is Unknown both for "DRV" and for most national prefixes. A consumer could work out the difference from NationalIdentifier being false, but that is indirect, and a numeric "000" also ends up as Unknown without being national. I therefore add a public NonStandardIdentifier property with a private setter, filled by Parse alongside the others. It is purely additive, so existing readers of the class are not disturbed.

I considered adding a new enum member to mark these types instead. That would give code that switches over IdentityType another case to deal with, and the enum's values are meant to be names of real codes. Unknown already says the right thing about the type, and the raw string carries the detail, so a boolean beside them is the better fit.

The initializer order matters. IdentifierTypeRaw is assigned after IdentifierType, and its setter derives IdentifierType again from the raw code. For "DRV" that second parse fails just as the first would, so the object still ends at Unknown, consistent with the raw value. I keep the order and only add the new assignment, spreading the initializer over several lines since it now holds six members. The comment above the condition says the three letters must name a member exactly, which stops being true, so it is reworded together with the documentation of the argument.

GetLocalizedType is the other place where the option shows. Its default branch returns the generic Other text, which would hide the one useful thing known about such an identifier. For a non-standard one it now returns that text followed by the code in parentheses, so the example ends in "(DRV)". A dedicated resource string would allow finer translation, but it would need entries in every language, and composing the existing text with a code needs no new wording. National identifiers with an unknown prefix still get the plain text, because the branch checks the new property and not merely Unknown.

On compatibility, the default argument stays false and the new term is false whenever the option is, so default callers get what they get now. Callers that already pass true will receive objects where they used to receive null. That is the point of the change, but any of them that relies on a null to reject unfamiliar types should be checked. Country handling and the split on the hyphen are not made more lenient: the option concerns the type and nothing else.

Tests should pin "DRVCZ-123" under both settings: null when off, and when on the four values given above, NonStandardIdentifier true and NationalIdentifier false. "PNOCZ-123" with the option on must still be PNO and not non-standard, "ABNCZ-1" must stay national with raw code "AB", and "pnoCZ-1" and "D-VCZ-1" must stay null. For the display text, the "DRV" result should contain both the generic text and the code, while the "ABNCZ-1" result should equal the generic text alone.

@@ -4,7 +4,9 @@
  * and everything after the single hyphen is the number. Parse is the only code shown that fills
  * the properties, since every setter is private, and it returns null rather than throwing on
  * malformed input. The IdentifierTypeRaw setter also derives IdentifierType, and GetLocalizedType
- * reads that derived value to pick a resource string.
+ * reads that derived value to pick a resource string. On request Parse also accepts three-letter
+ * types outside the IdentityType list; these keep their raw code, have IdentifierType Unknown and
+ * are marked by NonStandardIdentifier.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,14 @@
                 _nationalIdentifier = value;
             }
         }
+
+        /// <summary>
+        /// True when the type is three capital letters that name no IdentityType member and was
+        /// accepted only because the caller of Parse allowed it. IdentifierType is then Unknown and
+        /// IdentifierTypeRaw holds the code. Never true together with NationalIdentifier.
+        /// </summary>
+        public bool NonStandardIdentifier { get; private set; }
+
         public string Number
         {
             get
@@ -107,7 +117,16 @@
         /// Example: "PNOCZ-123" splits into "PNOCZ" and "123"; "PNO" does not end in N, so it is
         /// not national; "CZ" must pass the country check; the result has IdentifierType PNO,
         /// Country "CZ" and Number "123".
-        /// </summary>
+        /// "DRVCZ-123" has a type that is not a member name, so it gives null by default; with
+        /// allowNonStandardThreeLetterIdentifier it gives IdentifierTypeRaw "DRV", IdentifierType
+        /// Unknown and NonStandardIdentifier true.
+        /// </summary>
+        /// <param name="str">The identifier in the form TTTCC-number.</param>
+        /// <param name="allowNonStandardThreeLetterIdentifier">
+        /// True to accept any type made of three capital letters, not only the IdentityType names.
+        /// The country code is checked the same way in either case.
+        /// </param>
+        /// <returns>The parsed identifier, or null when the string is not acceptable.</returns>
         public static NaturalPersonSemanticsIdentifier Parse(string str, bool allowNonStandardThreeLetterIdentifier = false)
         {
             if (string.IsNullOrWhiteSpace(str))
@@ -131,6 +150,13 @@
             // A type ending in N that is not a member name counts as national: "ABN" is national,
             // while "TIN" ends in N but is defined, so it is not.
             var nationalIdentifier = typeString.EndsWith("N") && !Enum.IsDefined(typeof(IdentityType), typeString); //national identifier
+
+            // The national rule goes first, so "ABN" stays national even when non-standard types
+            // are allowed.
+            var nonStandardIdentifier = allowNonStandardThreeLetterIdentifier
+                && !nationalIdentifier
+                && !Enum.IsDefined(typeof(IdentityType), typeString)
+                && IsThreeCapitalLetters(typeString);
 
             //for "non type-specific" natural person identifier - the country code is not specified -> set to empty, to pass the identifier parse
             //e.g. http://uri.etsi.org/Identifier/2019/70-v1.0.pdf
@@ -147,23 +173,42 @@
             // "AB".
             var typeString2 = nationalIdentifier ? typeString.Substring(0, 2) : typeString;
             IdentityType identityType = IdentityType.Unknown;
-            // National identifiers are accepted without an enum match; otherwise the three letters
-            // must name a member exactly.
-            if (nationalIdentifier || Enum.TryParse(typeString2, out identityType))
+            // National identifiers and allowed non-standard types are accepted without an enum
+            // match; any other type must be accepted by Enum.TryParse.
+            if (nationalIdentifier || nonStandardIdentifier || Enum.TryParse(typeString2, out identityType))
             {
                 // Initializer assignments run in order, so IdentifierTypeRaw is set after
                 // IdentifierType and its setter replaces IdentifierType by parsing typeString2;
                 // for "ABNCZ-1" that gives Unknown, while a national prefix equal to a two-letter
-                // member name yields that member.
-                return new NaturalPersonSemanticsIdentifier() { Country = countryCodeString, IdentifierType = identityType, IdentifierTypeRaw = typeString2, NationalIdentifier = nationalIdentifier, Number = splitForFirstSplit[1] };
+                // member name yields that member. A non-standard type always ends as Unknown.
+                return new NaturalPersonSemanticsIdentifier()
+                {
+                    Country = countryCodeString,
+                    IdentifierType = identityType,
+                    IdentifierTypeRaw = typeString2,
+                    NationalIdentifier = nationalIdentifier,
+                    NonStandardIdentifier = nonStandardIdentifier,
+                    Number = splitForFirstSplit[1]
+                };
             }
 
             return null;
         }
 
         /// <summary>
+        /// Lower case is refused so that a miscased standard code such as "pno" is not taken for a
+        /// non-standard type; digits are refused because Enum.TryParse reads them as the integer
+        /// value of a member.
+        /// </summary>
+        private static bool IsThreeCapitalLetters(string typeString)
+        {
+            return typeString.Length == 3 && typeString.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
         /// Every named member except Unknown has its own case; Unknown, and any integer that is not
-        /// a defined member, falls through to the generic Other text.
+        /// a defined member, falls through to the generic Other text. For a non-standard type the
+        /// raw code follows that text in parentheses.
         /// </summary>
         public string GetLocalizedType()
         {
@@ -196,6 +241,9 @@
                 case IdentityType.VS:
                     return Properties.Resources.NaturalPersonIdentifier_VS;
                 default:
+                    // The generic text alone would hide which code the identifier carries.
+                    if (this.NonStandardIdentifier)
+                        return string.Format("{0} ({1})", Properties.Resources.NaturalPersonIdentifier_Other, this.IdentifierTypeRaw);
                     return Properties.Resources.NaturalPersonIdentifier_Other;
             }
         }
